When Meshnet is enabled but its service has not reached the On state yet, for instance while it is still starting, a network update that names this machine is silently dropped. Nothing picks it up again once the service is On, so the machine can go on with an outdated view of its peers. Such an update should still lead to a refresh if the service comes On within about ten seconds. Handling the notification may take that much longer. If the service does not come On in that time, or the user turns Meshnet off meanwhile, nothing should be refreshed.

Process builds one boolean from three checks: Meshnet is enabled in the user config, this machine is among the affected ones, and the service state equals MeshnetState.On. If any of them is false it returns. The first two are questions about whether the notification matters to this machine at all. The third is different in nature, because it is about the moment at which the notification happens to arrive.

That is the cause of the problem. The state is read exactly once, and a service that would be On a second later is treated the same as one that will never be. By the time the third check runs, the config already says the user wants Meshnet, so any state but On is most likely a service that is starting or restarting. The return then discards an update that is relevant, and nothing in this method remembers it.

Whether a starting service would pick up the same peer change by itself depends on when it fetches its network map. If it fetched the map just before the update was published, it probably comes up with old peers and stays that way until the next notification. I can't rule that out from here, and an extra refresh is cheap compared with a peer list that is quietly wrong.

The simplest alternative is to drop the On check and always refresh. That would push a refresh at a service which may not be ready for it, and the check is plainly there to prevent that. Another is to store a pending flag and act on it when the service comes up, but this class has no signal for that moment, only a state it can ask for. So I ask again: WaitUntilMeshnetIsOn repeats the state query at a fixed interval and gives up after a limited number of checks. It takes the place of the third operand, so the other two checks keep their order and a notification for another machine still never touches the service.

The limits are ten checks, one second apart. The first check happens immediately, so a service that is already On is refreshed without any delay, as today. Ten checks have nine pauses between them, which caps the added waiting at roughly nine seconds plus the time the calls themselves take. Task.Delay holds no thread during the pauses. The task returned by Process does stay open longer, though, so it still has to be checked whether whoever dispatches notifications awaits them one after another; if so, the cap is what keeps later ones from being held up for long.

Waiting opens a gap that did not matter before: the user can switch Meshnet off in the meantime. The enabled check made on arrival would then be stale, and a service on its way down could still report On for a moment. I therefore read GetEnabled again after every pause, before the next state query, and stop as soon as it is false.

Take a service that is not On for the first two queries and On at the third. Today Process sees the first answer, the boolean is false and Refresh is never called. With the wait, it pauses twice, gets On from the third query after about two seconds, returns true and refreshes once. Now take a service that never comes On while the config stays enabled: today there is one state query and no refresh, afterwards there are ten queries and still no refresh. An exception from the state query passes through to the caller in both versions.

The processor is registered as a singleton, so two notifications can be waiting in it at once. The wait keeps its counter in a local variable and writes to no field, so they cannot disturb each other. Each of them ends in its own refresh, which matches what two notifications arriving at an On service do now. The comment at the top of the file has to mention the grace period, and the one above the condition should speak of the wait. TimeSpan also needs the System namespace.

Tests should pin down four cases: On at the first query refreshes once with no pause; On at a later query refreshes once; a config that turns false during the wait leads to no refresh and no further state query; and a notification for a different machine never queries the state. The case where the service never comes On takes about nine seconds of real time, so I would keep that to a single test.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the Meshnet service when a network-update notification concerns this machine. Process
  * acts only if three conditions hold: Meshnet is enabled in the user config, the keys provider's
- * local identifier is among the event's affected machines, and the service reports On. In every
- * other case it returns without doing anything.
+ * local identifier is among the event's affected machines, and the service reports On. A service
+ * that is not On yet is given a few seconds to get there, as long as Meshnet stays enabled. If a
+ * condition fails, Process returns without refreshing.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,11 @@
 
 internal class MeshnetLivePeerUpdateNotificationProcessor : INotificationProcessor
 {
+    // Limits how long an update waits for a service that is still coming up. The first check is
+    // immediate, so the pauses add up to one interval less than the number of checks.
+    private const int MaxStateChecks = 10;
+    private static readonly TimeSpan StateCheckInterval = TimeSpan.FromSeconds(1);
+
     private readonly IMeshnetService _meshnetService;
     private readonly IMeshnetUserConfigStore _meshnetUserConfig;
     private readonly IPersistentMeshnetKeysProvider _keysProvider;
@@ -44,11 +51,11 @@
     {
         var messageData = notificationCenterPayload?.Message?.Data;
 
-        // The && chain short-circuits from left to right, so the service state is queried only
-        // after the config and machine checks pass.
+        // The && chain short-circuits from left to right, so the service state is queried, and
+        // waited for, only after the config and machine checks pass.
         var isLivePeerUpdateMessage = await _meshnetUserConfig.GetEnabled()
                                       && IsUserMachineAffected(messageData?.Event)
-                                      && await _meshnetService.GetMeshnetState() == MeshnetState.On;
+                                      && await WaitUntilMeshnetIsOn();
 
         if (!isLivePeerUpdateMessage)
         {
@@ -68,6 +75,34 @@
     }
 
     /// <summary>
+    /// Returns true as soon as the service reports On. Returns false if it does not do so within
+    /// the allowed number of checks, or if Meshnet gets disabled during the wait.
+    /// </summary>
+    private async Task<bool> WaitUntilMeshnetIsOn()
+    {
+        for (var check = 1; ; check++)
+        {
+            if (await _meshnetService.GetMeshnetState() == MeshnetState.On)
+            {
+                return true;
+            }
+
+            if (check == MaxStateChecks)
+            {
+                return false;
+            }
+
+            await Task.Delay(StateCheckInterval);
+
+            // The user may have turned Meshnet off during the pause.
+            if (!await _meshnetUserConfig.GetEnabled())
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing event or attributes yields false through the null-conditional chain and the ??
     /// default.
     /// </summary>
